The observatory data window gives no sign of how the IP camera is doing. Once a picture has come in, it stays on screen after the camera goes offline, the password is refused or the stream stops. It then looks exactly like a live view of the dome or the sky. An open connection that stops sending data can also hold the camera thread for a long time before it reconnects. I want a status line under the camera picture showing whether the camera is live, still connecting, or lost since a given time and why. A camera that stops sending should be detected and reopened within seconds.

Today Thread_Cam has two modes. In JPEG mode it requests one picture a second. Otherwise it reads an MJPEG stream byte by byte, cutting pictures between FF D8 and FF D9. Each decoded picture goes into Frame, and timer1_Tick moves it into the Cam box once a second. Any exception ends in a bare catch that sleeps 5 s and loops. Nothing is remembered about the failure. Nothing tells the window when the last picture arrived, and timer1_Tick only replaces Cam.Image when a new Frame exists. So the last good picture stays in the box indefinitely. Someone watching the window remotely cannot tell a live view from a picture taken an hour ago. For an observatory that is the one thing the camera is there to show.

The second weakness is in how the request is made. Only Credentials are set. So the connection and read timeouts are the framework defaults, which are probably minutes rather than seconds. A camera that accepts the connection and then goes silent leaves s.ReadByte() blocked in the MJPEG loop. The catch-and-retry path never runs, because nothing throws. Showing "lost" in the window is only half the job. The thread must also notice the silence and reconnect.

My plan is to keep the camera state in three fields written by Thread_Cam and read on the window's thread. LastFrameTicks holds the UTC ticks of the last decoded picture, with 0 meaning none yet. Frames counts the pictures decoded since the previous tick. CamError holds the message of the last failure. Writing and reading a reference is atomic, so CamError needs nothing special. The long and the counter go through Interlocked, because a 64-bit write can tear on a 32-bit process. The timer reads and resets the counter with one Interlocked.Exchange. Frames therefore counts pictures per tick, about one second, which gives a picture rate with no extra timer.

Both places that now assign Frame directly go through one helper, NewFrame. It stores the picture, clears CamError, stamps the time and bumps the counter. Keeping this in one place means the JPEG and MJPEG paths cannot drift apart. The Frame summary ("set by Thread_Cam and moved into Cam by timer1_Tick") stays true, because the helper runs on that thread. Clearing CamError on a picture means an error message shows only until the camera recovers.

In the catch I bind the exception and store ex.Message before the existing 5-second sleep, and I extend the comment to say so. An MJPEG stream that the camera closes normally makes ReadByte return -1. Today that ends the inner loop silently and opens a new request at once. I record "stream ended" there, unless Closed_W is set, because closing the window also ends that loop. JPEG mode leaves through continue before that point, so a normal snapshot does not raise the message.

For the stall, I add a CAM_TIMEOUT constant of 10000 ms and put it on request.Timeout. I also set it as ReadWriteTimeout when the request is an HttpWebRequest, since WebRequest itself has no such property. After this, a silent MJPEG connection throws from ReadByte after 10 s and follows the existing error path: message recorded, 5 s wait, new request. The same constant is the age beyond which the status line stops saying "Live". The thread gives up on a silent camera at about the moment the window starts calling it lost, so the two stay consistent.

I considered simply clearing Cam or greying the picture when it is old. The last picture is still useful, though, for seeing what the dome looked like when the link dropped. A text line next to it carries more: the time and the reason. I also considered a separate timer for the status. timer1 already ticks every second on the UI thread, and the counter is defined per tick, so ShowCamState is called at the end of timer1_Tick. It is also called once in Watch_Load before the timer starts, so the line is filled at once and not after a blank first second.

ShowCamState decides the text from those fields. With no configuration, or an empty source, it writes "No camera" in grey, using the same test Watch_Load uses to decide whether to start the thread. A picture younger than CAM_TIMEOUT gives "Live" in dark green, followed by the picture count when it is above zero. In JPEG mode a tick often sees zero pictures, and "Live, 0 img/s" would look wrong. No picture and no error yet means "Connecting...". Every other case is red. If no picture ever arrived it says "No picture". Otherwise it says "No picture since" with the local HH:mm:ss of the last one. Either way the last error follows when there is one. Ages use DateTime.UtcNow, so a daylight-saving change in the night does not make a picture look an hour old. Only the display converts to local time.

Two examples. An MJPEG camera delivering 5 pictures a second: today the window shows the pictures and nothing else. With the new lines the status line reads "Live, 5 img/s" in green, varying with the pictures decoded in each tick. The same camera, unplugged after a picture at 21:14:05: today the picture from 21:14:05 stays up with no hint that anything happened. With the new lines the status stays green until the picture is 10 s old. It then turns red and reads "No picture since 21:14:05", followed by the exception's message once the read times out. Every reconnect attempt that fails replaces that message with the new one, and the next decoded picture turns the line green again.

The layout has to make room. Cam sits at y = 8 and is 288 pixels tall, so it ends at 296. The status label goes at (428, 300), 352 pixels wide like the camera, 16 tall, centred text. The client height becomes Math.Max(LY, 316) + 8. Since LY ends at 265, that is 324 rather than 304. The summary above InitializeComponent spells out that sum, so I correct it there. The label is added to Controls next to Cam. The data columns and their LX/LY arithmetic do not move.

Edge cases. The shorter read timeout changes behaviour for a camera whose MJPEG stream legitimately pauses for more than 10 s, for instance one that sends only on motion. Such a camera will now reconnect every pause and show red in between. That matches what the window can actually know, and the constant is one place to raise it. If a picture fails to decode, the exception goes through the same catch as before. Its message appears, and the next good picture clears it. Closing the window still sets Closed_W. The loop conditions are untouched, so the thread still ends the same way. Now it is also never stuck more than CAM_TIMEOUT in a read before it sees the flag. Send_IPX800, the public value fields, VPX/VPY and SetConfiguration keep their signatures and behaviour, so MaxPilote's construction of the window is unaffected.

A test can find the window through Application.OpenForms as the existing page tests do. Without SetConfiguration it should check that the status label named "LCamState" reads "No camera" after Load. With a configuration pointing at an address that refuses connections, it should check that the line leaves "Connecting..." for red "No picture" text carrying the error. It is also worth pinning the client height at 324, so the label is not clipped.

@@ -73,6 +73,21 @@
         /// Set when the window closes; both loops of Thread_Cam test it so the thread can end.
         /// </summary>
         private bool Closed_W;
+        /// <summary>
+        /// Camera state shown under the picture: DateTime.UtcNow ticks of the last decoded picture
+        /// (0 before the first one), pictures decoded since the previous tick, and the message of
+        /// the last failure, cleared by the next picture. Written by Thread_Cam, read by
+        /// ShowCamState.
+        /// </summary>
+        private long LastFrameTicks;
+        private int Frames;
+        private string CamError;
+        /// <summary>
+        /// Milliseconds after which a camera that sends nothing is shown as lost; also the request
+        /// and read timeout, so a silent camera is reopened instead of blocking the thread.
+        /// </summary>
+        private const int CAM_TIMEOUT = 10000;
+        private Label LCamState;
 
         public Watch()
         {
@@ -81,14 +96,15 @@
 
         /// <summary>
         /// Each column holds 3 titles and 11 value lines, 3 × 26 + 11 × 17 = 265 pixels, so LY ends
-        /// at 265 and the height is Math.Max(265, 296) + 8 = 304, set by the 288-pixel camera box
-        /// at y = 8.
+        /// at 265 and the height is Math.Max(265, 316) + 8 = 324, set by the 288-pixel camera box
+        /// at y = 8 and the 16-pixel camera state line below it at y = 300.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             timer1 = new System.Windows.Forms.Timer(components);
             Cam = new PictureBox();
+            LCamState = new Label();
             SuspendLayout();
             LX = 8;
             Title("Weather station");
@@ -130,6 +146,13 @@
             Cam.Size = new Size(352, 288);
             Cam.SizeMode = PictureBoxSizeMode.Zoom;
             // 
+            // LCamState
+            // 
+            LCamState.Location = new Point(428, 300);
+            LCamState.Name = "LCamState";
+            LCamState.Size = new Size(352, 16);
+            LCamState.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // timer1
             // 
             timer1.Interval = 1000;
@@ -139,8 +162,9 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(788, Math.Max(LY, 296) + 8);
+            ClientSize = new Size(788, Math.Max(LY, 316) + 8);
             Controls.Add(Cam);
+            Controls.Add(LCamState);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "Watch";
             StartPosition = FormStartPosition.Manual;
@@ -189,6 +213,7 @@
         private void Watch_Load(object sender, EventArgs e)
         {
             Location = new Point(VPX, VPY);
+            ShowCamState();
             timer1.Start();
             if (cfg != null && cfg.source.Length > 0)
             {
@@ -244,6 +269,43 @@
                 Cam.Image = Frame;
                 if (old != null) old.Dispose();
             }
+            ShowCamState();
+        }
+
+        /// <summary>
+        /// Fills the line under the camera: "No camera" without a configured address,
+        /// "Connecting..." until the first picture or failure, "Live" while the last picture is
+        /// less than CAM_TIMEOUT old, otherwise in red the time of the last picture and the last
+        /// error.
+        /// </summary>
+        private void ShowCamState()
+        {
+            if (cfg == null || cfg.source.Length == 0)
+            {
+                LCamState.ForeColor = SystemColors.GrayText;
+                LCamState.Text = "No camera";
+                return;
+            }
+            int n = Interlocked.Exchange(ref Frames, 0);
+            long ticks = Interlocked.Read(ref LastFrameTicks);
+            string err = CamError;
+            if (ticks != 0 && DateTime.UtcNow.Ticks - ticks < CAM_TIMEOUT * TimeSpan.TicksPerMillisecond)
+            {
+                LCamState.ForeColor = Color.DarkGreen;
+                LCamState.Text = n > 0 ? "Live, " + n + " img/s" : "Live";
+            }
+            else if (ticks == 0 && err == null)
+            {
+                LCamState.ForeColor = SystemColors.ControlText;
+                LCamState.Text = "Connecting...";
+            }
+            else
+            {
+                LCamState.ForeColor = Color.Red;
+                LCamState.Text = (ticks == 0 ? "No picture" : "No picture since "
+                    + new DateTime(ticks, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm:ss"))
+                    + (err == null ? "" : " : " + err);
+            }
         }
 
         /// <summary>
@@ -266,6 +328,9 @@
                 {
                     WebRequest request = WebRequest.Create(cfg.source);
                     request.Credentials = new NetworkCredential(cfg.login, cfg.password);
+                    request.Timeout = CAM_TIMEOUT;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = CAM_TIMEOUT;
                     using (WebResponse response = request.GetResponse())
                     using (Stream s = new BufferedStream(response.GetResponseStream()))
                     {
@@ -276,7 +341,7 @@
                         {
                             MemoryStream jpg = new MemoryStream();
                             s.CopyTo(jpg);
-                            Frame = new Bitmap(jpg);
+                            NewFrame(new Bitmap(jpg));
                             Thread.Sleep(1000);
                             continue;
                         }
@@ -304,21 +369,35 @@
                                 // start marker.
                                 if (prev == 0xFF && b == 0xD9)
                                 {
-                                    Frame = new Bitmap(part);
+                                    NewFrame(new Bitmap(part));
                                     part = null;
                                 }
                             }
                             prev = b;
                         }
+                        if (!Closed_W) CamError = "stream ended";
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, in the connection or in decoding, waits 5 s and then opens a
-                    // new request, unless the window has closed.
+                    // new request, unless the window has closed; its message stays under the
+                    // camera until the next picture.
+                    CamError = ex.Message;
                     Thread.Sleep(5000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a decoded picture to timer1_Tick and records it for the camera state line.
+        /// </summary>
+        private void NewFrame(Image img)
+        {
+            Frame = img;
+            CamError = null;
+            Interlocked.Exchange(ref LastFrameTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref Frames);
         }
 
         public void Send_IPX800(string cmd)
